Several method tests spell out the same steps in full wherever they need them: digging through a method's list to set one parameter, adding a table row and waiting for it, uploading a file, picking a method to compare, and updating an event row and writing it back. The long repeated lines hide the one value that differs, and a change in the page markup or the service has to be followed in several spots. Each of these steps should read as one short statement and be spelled out only once. Every test must keep checking exactly what it checks now.

The clearest repetition is the write to a method parameter. Param already gives reads a short form, yet five places that set a value still write out the whole chain: find the item in List by name, find the parameter in Params by name, then assign Value. Four of those five write Oven Temp, with 77.0, 60.0, the text "61" and 999.0, and the fifth sets Column1 Mode to 1.0. In each of them the interesting part is the last few characters of a long line.

The other repetitions are of the same sort. Adding a row to the furnace table and to the events table is the same click on a toolbar button followed by the same wait on the number of body rows. The two uploads differ only in the text and the file name. The two compare selections differ only in the index and the method name. The event table test repeats an update and an apply after each change to a cell, and looks up the AutoZero step's first parameter twice.

I could extend Param so that it both reads and writes, but its contract is wrong for a write. It returns null when the item lacks the parameter, which is useful in a check and dangerous in a setup step, because a misspelt name would then pass quietly. So I add SetParam as its counterpart, keeping the null-forgiving access on both lookups that the present writes use. A wrong item or parameter name still throws NullReferenceException at the point where the test sets things up.

SetParam takes the value as object, and that matters for one case. The service test stores the text "61" on purpose and expects the double 61.0 after saving and loading. With the present line, Value holds the string "61" when SaveAs is called; through SetParam it holds the same string, since nothing converts on the way. A parameter typed double would have been tidier for the other calls, but it would have destroyed the very input that this check exists for.

The out-of-range case works the same way. Today the line assigns 999.0 to Oven Temp and IsValid is expected to report MtdParamOutOfRange in Msg.ID. With the new call the method object is the same one, the value is the same boxed double, and the assertion beneath it does not move. Order counts here too: the assignment has to stay after the refused save under "a/b", so I leave every call where its long form stands now.

For the tables I split the step in two. HasRows waits until a section's table shows an exact number of rows, and AddRow clicks the toolbar button and then calls HasRows. The split is needed because the editor test first waits for the two rows the furnace starts with, before any row is added. Both take the section's selector, so ".pelbenor-furnace" and ".pelbenor-events" give the same button and row selectors as the strings written out today.

The events wait uses Assert.Single at present, while the furnace waits compare a count. Going through AddRow with a count of 1 turns the former into an equality on Count. The strictness is equal: zero rows or two rows fail both forms, and one row passes both. What differs is only the wording of a failure, which would state an expected and an actual number instead of complaining about the collection. I accept that in exchange for one way of waiting.

AddRow keeps the wait inside rather than leaving it to the test. The edits to the event's time cell and switch come straight after the row is added, and they look up elements that exist only once the new row is rendered. If the wait were a separate step, a later test could forget it and become unreliable. The helper awaits the click before it waits for rows, just as the written-out lines do.

Upload takes the file name first and the content second, the reverse of CreateFromText, because at the call the name is what a reader looks for and the serialised method is long. Both are strings, so swapping them would compile, and I have to check the two calls with care. For the refused file the call passes "UpB.txt" as the name and "x" as the content, which is what the message about UpB.txt and the missing stored file depend on. I keep the component type fully qualified inside the helper, as it is now, in case the short name clashes with another one.

The compare selectors and the event row updates are used by one test each, so they become local functions there instead of class members. That follows the event table test, which already has local functions of its own. Pick finds the selector by its index again on every call, as the present lines do, so the second choice never works on elements kept from before the first click.

The event row update needs the most care. The present code fetches the table once, changes row 1 to AutoZero at time 2, updates and applies, and then writes FID2 into column 3 of that same table object. The existing comment says that a switched step keeps later edits, so reusing the object is part of the case. A helper that fetched the table afresh, in the manner of Run, would quietly test something else. UpdateRow therefore works on the captured table variable, and it reads the Guid from the row at the moment of the call, as today.

No new test is called for, because the existing assertions are what prove the helpers right. After UpdateRow(1) the steps must still read "Valve1@0,AutoZero@2" with FID1 as the first parameter, and after the second call that parameter must be FID2. The uploaded method must still show 77.0 for Oven Temp, and the comparison must still give two rows, one of them reading "Oven Temp: 50 → 60". If a helper passed a wrong index, name or value, one of these checks would fail.

@@ -80,6 +80,35 @@
     private static object? Param(MtdValues mtd, string item, string param) =>
         mtd.List.Find(v => v.Name == item)!.Params.Find(p => p.Name == param)?.Value;
 
+    /// <summary>
+    /// Sets a parameter the method already has. A missing item or parameter throws
+    /// NullReferenceException, so a wrong name stops the test where it is written.
+    /// </summary>
+    private static void SetParam(MtdValues mtd, string item, string param, object value) =>
+        mtd.List.Find(v => v.Name == item)!.Params.Find(p => p.Name == param)!.Value = value;
+
+    /// <summary>
+    /// Waits until the table in the section, given by its CSS selector, shows exactly count rows.
+    /// </summary>
+    private static void HasRows(IRenderedComponent<BootstrapBlazorRoot> cut, string section, int count) =>
+        cut.WaitForAssertion(() => Assert.Equal(count, cut.FindAll($"{section} tbody tr").Count));
+
+    /// <summary>
+    /// Clicks the button in the section's table toolbar and waits until the table shows count
+    /// rows, so that a following edit finds the new one.
+    /// </summary>
+    private static async Task AddRow(IRenderedComponent<BootstrapBlazorRoot> cut, string section, int count)
+    {
+        await cut.Find($"{section} .table-toolbar button").ClickAsync(new());
+        HasRows(cut, section, count);
+    }
+
+    /// <summary>
+    /// Hands the page's file input one text file, as choosing it in the browser would.
+    /// </summary>
+    private static void Upload(IRenderedComponent<BootstrapBlazorRoot> cut, string fileName, string content) =>
+        cut.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromText(content, fileName));
+
     [Fact]
     public async Task Toolbar_SelectsAddsSavesAsDeletesAndAppliesMethods()
     {
@@ -141,18 +170,17 @@
         var stored = methods.CreateMtdValues();
         // A Mode of 1.0 for Column1 is the option labelled Constant flow, which the page must show
         // as checked.
-        stored.List.Find(v => v.Name == "Column1")!.Params.Find(p => p.Name == "Mode")!.Value = 1.0;
+        SetParam(stored, "Column1", "Mode", 1.0);
         methods.SaveAs(stored, "EdA");
         var cut = RenderPage(ctx);
         await Select(cut, "EdA");
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".pelbenor-furnace tbody tr").Count));
+        HasRows(cut, ".pelbenor-furnace", 2);
 
         // The first enabled inlet input is Inlet1Temp's Temp, and the save must keep it as 265.0.
         await Change(cut, ".pelbenor-inlet input.pelbenor-parameter:not([disabled])", 0, "265");
         // The furnace table starts with two rows; its toolbar button adds a third, and after that
         // the saved method holds 250 for Oven Temp2.
-        await cut.Find(".pelbenor-furnace .table-toolbar button").ClickAsync(new());
-        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".pelbenor-furnace tbody tr").Count));
+        await AddRow(cut, ".pelbenor-furnace", 3);
         Assert.Contains("Constant flow", cut.Find(".pelbenor-column .form-check.is-checked").TextContent);
         // The first radio sets Column1's Mode back to 0.0.
         await cut.FindAll(".pelbenor-column .form-check-input")[0].ClickAsync(new());
@@ -162,8 +190,7 @@
         await cut.FindAll(".pelbenor-heating .switch-core")[0].ClickAsync(new());
         await cut.FindAll(".pelbenor-mtdconfig .dropdown-item").First(i => i.TextContent == "He").ClickAsync(new());
         // An added event keeps both of two edits in its row.
-        await cut.Find(".pelbenor-events .table-toolbar button").ClickAsync(new());
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".pelbenor-events tbody tr")));
+        await AddRow(cut, ".pelbenor-events", 1);
         // The second column holds the event's time and the switch holds its first parameter, so
         // the row saves as Time 1.5 with Params[0] set to true.
         await Change(cut, ".pelbenor-events tbody td:nth-child(2) input", 0, "1.5");
@@ -190,17 +217,17 @@
         var methods = ctx.Services.GetRequiredService<IMethodService>();
         var cut = RenderPage(ctx);
         var mtd = methods.CreateMtdValues();
-        mtd.List.Find(v => v.Name == "Oven")!.Params.Find(p => p.Name == "Temp")!.Value = 77.0;
+        SetParam(mtd, "Oven", "Temp", 77.0);
 
         // The upload is a default method with Oven Temp set to 77, serialised with Newtonsoft. Its
         // name comes from the file name without .pm, and it becomes the edited method.
-        cut.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromText(Newtonsoft.Json.JsonConvert.SerializeObject(mtd), "UpA.pm"));
+        Upload(cut, "UpA.pm", Newtonsoft.Json.JsonConvert.SerializeObject(mtd));
         cut.WaitForAssertion(() => Assert.Equal("UpA", methods.EditingMtd!.Name));
         Assert.Equal(77.0, Param(methods.EditingMtd!, "Oven", "Temp"));
         Assert.Contains("UpA", cut.FindAll(".pelbenor-method-toolbar .dropdown-item").Select(i => i.TextContent));
         // A file without the .pm extension is refused with a message, and nothing is stored under
         // its name.
-        cut.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromText("x", "UpB.txt"));
+        Upload(cut, "UpB.txt", "x");
         cut.WaitForAssertion(() => Assert.Contains("UpB.txt is not a method file", cut.Markup));
         Assert.False(File.Exists(MtdFile("UpB")));
 
@@ -218,13 +245,16 @@
         var right = methods.CreateMtdValues();
         // A default Oven Temp is 50, as the expected row shows, so this change and the added
         // Valve2 are the only two differences.
-        right.List.Find(v => v.Name == "Oven")!.Params.Find(p => p.Name == "Temp")!.Value = 60.0;
+        SetParam(right, "Oven", "Temp", 60.0);
         right.List.Add(methods.CreateMtdValue("Valve2"));
         methods.SaveAs(right, "CmpB");
         var cut = ctx.Render<BootstrapBlazorRoot>(p => p.AddChildContent<PelbenorMethodCompare>());
-
-        cut.FindAll(".pelbenor-compare-method-selector")[0].QuerySelectorAll(".dropdown-item").First(i => i.TextContent == "CmpA").Click();
-        cut.FindAll(".pelbenor-compare-method-selector")[1].QuerySelectorAll(".dropdown-item").First(i => i.TextContent == "CmpB").Click();
+        // Chooses a method in one of the page's two selectors, which are numbered from 0.
+        void Pick(int selector, string name) =>
+            cut.FindAll(".pelbenor-compare-method-selector")[selector].QuerySelectorAll(".dropdown-item").First(i => i.TextContent == name).Click();
+
+        Pick(0, "CmpA");
+        Pick(1, "CmpB");
         var rows = cut.FindAll(".pelbenor-compare-method-table tbody tr").Select(r => r.TextContent).ToList();
         // Exactly two rows: a Changed row for the oven temperature and an Added row for the valve
         // event at time 0.
@@ -272,14 +302,14 @@
         // Save as an existing name replaces it; names a file cannot take are refused.
         var mtd = methods.CreateMtdValues();
         // The value is given as text; once saved and reloaded it is the double 61.
-        mtd.List.Find(v => v.Name == "Oven")!.Params.Find(p => p.Name == "Temp")!.Value = "61";
+        SetParam(mtd, "Oven", "Temp", "61");
         Assert.True(methods.SaveAs(mtd, "SvA").Result);
         Assert.Equal(61.0, Param(methods.LoadFromName("SvA", true)!, "Oven", "Temp"));
         // SaveAs reports success through .Result, and a name containing a path separator fails.
         Assert.False(methods.SaveAs(mtd, "a/b").Result);
 
         // A value out of range is invalid; a file that is no method does not load.
-        mtd.List.Find(v => v.Name == "Oven")!.Params.Find(p => p.Name == "Temp")!.Value = 999.0;
+        SetParam(mtd, "Oven", "Temp", 999.0);
         // An Oven Temp of 999 is outside the allowed range, so validation reports
         // MtdParamOutOfRange in Msg.ID.
         Assert.Equal("MtdParamOutOfRange", methods.IsValid(mtd).Msg.ID);
@@ -318,20 +348,27 @@
         Run(null, DataProcessType.Insert);
         Run(Guid(0), DataProcessType.Insert);
         var table = methods.GetMtdTable(mtd, "GridEvent");
+        // Updates a row whose cells were just set and writes the table back. Unlike Run it keeps
+        // using the same table, so a second edit builds on the first.
+        void UpdateRow(int row)
+        {
+            methods.UpdateMtdTable(mtd, table, table.Items.Rows[row]["Guid"].ToString(), "GridEvent", DataProcessType.Update);
+            methods.ApplyMtdTable(mtd, table, "GridEvent");
+        }
+        // The first parameter of the only AutoZero step.
+        object? AutoZeroParam() => mtd.List.Single(v => v.Name == "AutoZero").Params[0].Value;
         // Column 0 is the time and column 1 the item. The Update switches that row to AutoZero,
         // which takes FID1 as its first parameter.
         table.Items.Rows[1][0] = 2.0;
         table.Items.Rows[1][1] = "AutoZero";
-        methods.UpdateMtdTable(mtd, table, table.Items.Rows[1]["Guid"].ToString(), "GridEvent", DataProcessType.Update);
-        methods.ApplyMtdTable(mtd, table, "GridEvent");
+        UpdateRow(1);
         // A step switched to another item takes that item's parameters, and keeps later edits.
         Assert.Equal("Valve1@0,AutoZero@2", Steps());
-        Assert.Equal("FID1", mtd.List.Single(v => v.Name == "AutoZero").Params[0].Value);
+        Assert.Equal("FID1", AutoZeroParam());
         // Column 3 holds the first parameter, so an edit there replaces FID1 with FID2.
         table.Items.Rows[1][3] = "FID2";
-        methods.UpdateMtdTable(mtd, table, table.Items.Rows[1]["Guid"].ToString(), "GridEvent", DataProcessType.Update);
-        methods.ApplyMtdTable(mtd, table, "GridEvent");
-        Assert.Equal("FID2", mtd.List.Single(v => v.Name == "AutoZero").Params[0].Value);
+        UpdateRow(1);
+        Assert.Equal("FID2", AutoZeroParam());
 
         // Sorting descending on the Time column reorders mtd.List as well: AutoZero@2 now comes
         // before Valve1@0.
